Word templates can only mark their fields with angle brackets: every key is looked up as `<Key>`, and callers cannot change that. The method comment even speaks of a default delimiter, but no other delimiter can be chosen. This is a problem for templates that use angle brackets as ordinary text, and for templates written for other tools that mark fields as `{{Key}}`.

All three `Print` variants should let the caller choose the opening and closing text around field names. Existing calls must keep working exactly as today, with `<` and `>`.

Both places where `Print` fills fields do the same thing. They loop over the `fields` dictionary and call `document.ReplaceText("<" + item.Key + ">", item.Value, false, new RegexOptions())`. The angle brackets are string literals in two places. The summary above the simple overload says the field names must sit inside delimiters "(default '<' und '>')", which reads as if other delimiters were possible. They are not. The summary promises something the method cannot do, and a template that cannot use angle brackets for its fields cannot be filled at all.

Two kinds of templates run into this. The first kind contains angle brackets as normal text, for example an explanation like "Datum im Format <Datum>". Any key named Datum in the dictionary would silently overwrite that text. The second kind comes from other tools, or was written by people used to double curly braces. With `{{Kunde.Name}}` in the document and a dictionary entry "Kunde.Name" → "Beispiel", the code today searches for "<Kunde.Name>", finds nothing, and leaves the placeholder in the output. No message appears, because ReplaceText simply finds no match.

I want two optional trailing parameters on each `Print` overload: an opening delimiter and a closing delimiter, with defaults "<" and ">". Trailing optional parameters keep every existing call valid. That includes calls that pass `tableNr`, `showFile` and `printer` by position, such as the ones with eight arguments, and calls that use the named argument `showFile: false`. The first parameter types of the three overloads still differ (a dictionary, a list of rows, a list of tables), so no new ambiguity arises between them.

The replacement loop appears twice in almost the same form. The only difference is the comments. Rather than thread the delimiters into both copies, I move the loop into one private helper that takes the document, the dictionary and the two delimiters. Both call sites then shrink to one line, and the delimiter logic cannot drift apart between them. The helper also takes over the comment that explains the wrapping and the disabled tracked changes. That comment currently says keys are "wrapped in angle brackets", which is no longer always true, so I reword it to describe the chosen delimiters.

I also considered another route. I could keep the loops as they are and let callers wrap the keys themselves, passing "{{Kunde.Name}}" as the key with empty delimiters. That breaks down with `Replacements`, which builds keys like "Typ.Property" without any delimiters, and callers combine its result directly with `Print`. Keeping the delimiters as a separate concern of `Print` lets those dictionaries stay unchanged while the template dictates the field syntax.

Next, what happens when a caller passes null or an empty string. An empty opening and closing delimiter would mean searching for the bare key. A key like "Name" would then replace every occurrence of that word anywhere in the document, including inside longer words. That is almost never intended. I see two options: report an error, or fall back to the standard delimiter. Reporting would add another message path before any template is opened. Falling back is simpler and matches the default the signature already shows. So the helper treats a null or empty value on either side as "<" or ">" respectively, and both the parameter docs and the helper summary say so. A caller who really wants only an opening marker still has to pass some closing text. I accept that, because open-ended markers like "$Name" would also match inside "$NameLang".

I keep the standard delimiters as private constants next to the helper. In the method signatures I write the default values as plain literals "<" and ">", so the public signatures do not depend on a private member and readers see the default right there.

The order of operations stays the same. In the simple overload, CheckPathes still runs first and the document is still loaded from the FileStream. The helper runs where the loop ran, then SaveAs, then the optional Show. In the table overload, fields are still replaced before any table is filled. That matters because the table cells get their text appended to the template row. Any placeholder in the template row is therefore replaced before rows are copied, exactly as now. The single-table overload only passes the two new values through to the multi-table overload, next to `printer`.

A concrete comparison. Take a template with the text "Bauherr: <Kunde.Name>" and the dictionary "Kunde.Name" → "Beispiel", with no delimiter arguments. The search text today is "<Kunde.Name>" and the result is "Bauherr: Beispiel". With the new parameters at their defaults, the helper builds the same string "<" + "Kunde.Name" + ">" and the result is identical. Now take a template "Bauherr: {{Kunde.Name}} <Hinweis>" and call with "{{" and "}}". Today only a key "Hinweis" could change anything, and the curly field stays as it is. With the new lines the search text is "{{Kunde.Name}}". The output becomes "Bauherr: Beispiel <Hinweis>", and the angle-bracket text is left alone even if the dictionary has a "Hinweis" entry.

Error handling stays as it is. The helper throws nothing new, so any failure inside ReplaceText still lands in the existing catch blocks with the existing message texts. The delimiters go into ReplaceText exactly as the literals did before: plain concatenation, no escaping. A caller therefore gets the same matching behaviour the keys already get.

A test should pin down four things. A call without the new arguments still replaces "<Key>" and leaves "{{Key}}" alone. A call with "{{" and "}}" replaces "{{Key}}" and leaves "<Key>" untouched. Passing null or an empty string for either delimiter behaves like the default. The single-table and multi-table overloads both pass the delimiters through, so a field in a table template row written as "{{Key}}" is replaced before rows are appended. The existing test calls already use `showFile: false` and positional `tableNr`/`showFile`/`printer`, so they also confirm that the signatures stay compatible.

@@ -26,10 +26,12 @@
     class WordXDoc
     {
         /// <summary>
-        /// Ersetzt Felder in einem Dokument ueber ein Directory, welches Feldname <-> Ersetzungstext enthaelt. Achtung, die Feldnamen muessen in Trennzeichen eingebaut werden (default '<' und '>').
+        /// Ersetzt Felder in einem Dokument ueber ein Directory, welches Feldname <-> Ersetzungstext enthaelt. Achtung, die Feldnamen muessen in Trennzeichen eingebaut werden (default '<' und '>', ueber openDelimiter und closeDelimiter aenderbar).
         /// Die Ersetzung liefert bei jedem Auftreten das gleiche Dokument als Ergebnis.
         /// </summary>
-        public static void Print(Dictionary<string, string> fields, string sourceFile, string outputPath, string outputFile, bool showFile = true)
+        /// <param name="openDelimiter">Zeichenfolge vor dem Feldnamen in der Vorlage, leer oder null bedeutet Standard</param>
+        /// <param name="closeDelimiter">Zeichenfolge nach dem Feldnamen in der Vorlage, leer oder null bedeutet Standard</param>
+        public static void Print(Dictionary<string, string> fields, string sourceFile, string outputPath, string outputFile, bool showFile = true, string openDelimiter = "<", string closeDelimiter = ">")
         {
             // A trailing backslash is appended before plain concatenation, so "C:\out" and
             // "a.docx" give "C:\out\a.docx". An empty outputPath stays empty and CheckPathes
@@ -54,13 +56,7 @@
                     DocX document = DocX.Load(fs);
 
 
-                    // loop durch den replace Wert Container
-                    foreach (var item in fields)
-                    {
-                        // Each key is wrapped in angle brackets, so "Kunde.Name" replaces
-                        // "<Kunde.Name>". The false argument turns off tracked changes.
-                        document.ReplaceText("<" + item.Key + ">", item.Value, false, new RegexOptions());
-                    }
+                    ReplaceFields(document, fields, openDelimiter, closeDelimiter);
 
                     document.SaveAs(outputPath + outputFile);
                 }
@@ -81,21 +77,25 @@
         /// <summary>
         /// Befuellung einer Tabelle. die erste Zeile dient als Vorlage. Fuer die Vorlage gelten die Formatierungen der ersten Zelle in der jeweiligen Spalte
         /// </summary>
-        public static void Print(List<List<string>> replaceValuesList, Dictionary<string, string> fields, string sourceFile, string outputPath, string outputFile, int tableNr = 0, bool showFile = true, string printer = "")
+        /// <param name="openDelimiter">Zeichenfolge vor dem Feldnamen in der Vorlage, leer oder null bedeutet Standard</param>
+        /// <param name="closeDelimiter">Zeichenfolge nach dem Feldnamen in der Vorlage, leer oder null bedeutet Standard</param>
+        public static void Print(List<List<string>> replaceValuesList, Dictionary<string, string> fields, string sourceFile, string outputPath, string outputFile, int tableNr = 0, bool showFile = true, string printer = "", string openDelimiter = "<", string closeDelimiter = ">")
         {
             // Wraps the single table's rows in a one-element list, so only the table at tableNr is
-            // filled.
+            // filled. The delimiters are passed through unchanged.
             Print(new List<List<List<string>>>()
             {
                 replaceValuesList
-            }, fields, sourceFile, outputPath, outputFile, tableNr, showFile, printer);
+            }, fields, sourceFile, outputPath, outputFile, tableNr, showFile, printer, openDelimiter, closeDelimiter);
         }
 
         /// <summary>
         /// Befuellung mehrerer Tabellen. Die Tabellenvorlage wird aufsteigend ab der Tabelle an Stelle tableNr gelesen. 
         /// Die erste Zeile dient als Vorlage. Fuer die Vorlage gelten die Formatierungen vom ersten Feld in der jeweiligen Spalte.
         /// </summary>
-        public static void Print(List<List<List<string>>> replaceValuesListMultipleTables, Dictionary<string, string> fields, string sourceFile, string outputPath, string outputFile, int tableNr = 0, bool showFile = true, string printer = "")
+        /// <param name="openDelimiter">Zeichenfolge vor dem Feldnamen in der Vorlage, leer oder null bedeutet Standard</param>
+        /// <param name="closeDelimiter">Zeichenfolge nach dem Feldnamen in der Vorlage, leer oder null bedeutet Standard</param>
+        public static void Print(List<List<List<string>>> replaceValuesListMultipleTables, Dictionary<string, string> fields, string sourceFile, string outputPath, string outputFile, int tableNr = 0, bool showFile = true, string printer = "", string openDelimiter = "<", string closeDelimiter = ">")
         {
             // Here CheckPathes runs outside the try, and the output path is built with
             // Path.Combine instead of appending a backslash.
@@ -111,10 +111,9 @@
                 {
                     DocX document = DocX.Load(fs);
 
-                    foreach (var item in fields)
-                    {
-                        document.ReplaceText("<" + item.Key + ">", item.Value, false, new RegexOptions());
-                    }
+                    // Fields are replaced before the tables are filled, so placeholders in the
+                    // template rows are already resolved when rows are appended.
+                    ReplaceFields(document, fields, openDelimiter, closeDelimiter);
 
                     // List t fills document.Tables[tableNr + t]. An index past the last table
                     // throws into the outer catch, and nothing is saved.
@@ -259,6 +258,30 @@
             return o.ToString();
         }
 
+        private const string DefaultOpenDelimiter = "<";
+        private const string DefaultCloseDelimiter = ">";
+
+        /// <summary>
+        /// Ersetzt alle Felder im Dokument. Jeder Feldname wird in openDelimiter und closeDelimiter eingefasst,
+        /// ein leerer oder fehlender Trenner faellt auf das jeweilige Standard-Trennzeichen zurueck.
+        /// </summary>
+        private static void ReplaceFields(DocX document, Dictionary<string, string> fields, string openDelimiter, string closeDelimiter)
+        {
+            // Falling back per side avoids searching for the bare key, which would replace the
+            // key's text everywhere in the document.
+            string open = string.IsNullOrEmpty(openDelimiter) ? DefaultOpenDelimiter : openDelimiter;
+            string close = string.IsNullOrEmpty(closeDelimiter) ? DefaultCloseDelimiter : closeDelimiter;
+
+            // loop durch den replace Wert Container
+            foreach (var item in fields)
+            {
+                // Each key is wrapped in the chosen delimiters, so with the defaults "Kunde.Name"
+                // replaces "<Kunde.Name>", and with "{{" and "}}" it replaces "{{Kunde.Name}}".
+                // The false argument turns off tracked changes.
+                document.ReplaceText(open + item.Key + close, item.Value, false, new RegexOptions());
+            }
+        }
+
         /// <summary>
         /// Kopiert wichtige Zell-/Absatzeinstellungen
         /// </summary>
